The account-creation test checks that bad entries are turned away, but it looks at the server only once, straight after the last refusal. It never shows that the form still works afterwards. A request that slips out late, or a form that stops sending altogether, passes unnoticed. I want the test to show that refusals leave nothing behind and that a good entry still goes through. Underscore and hyphen should be refused in both account and password, and a confirmation differing only in case should be refused too. Every refusal, including those at login, should leave the player on the login screen.

The account-creation case feeds the form a series of bad entries, answers the message each one raises, and finishes with `Assert.Empty(h.Game.State.Accounts)`. That last check runs immediately after the final message is answered. If a refused entry were sent to the server in spite of its message, the account might not exist yet at that moment, and the empty collection would prove very little.

There is a second gap on the same line. An empty collection is also what a form that no longer sends anything produces. A refusal that leaves the form stuck, with a flag never reset or a button never released, satisfies every check there. The test needs something that can only succeed if the form still works, and that comes late enough for a stray request to have been handled.

A good entry at the end does both jobs. I create `player02` with `secret1` and poll with `Harness.Until` until the server holds that account, for up to 20 seconds. Then I require it to be the only account. A stray request from an earlier entry probably travels the same connection and is handled first, so by the time `player02` exists any leak should be there as well. That ordering is an inference about the client and the server, but even without it the later look is stricter than the present one.

The name matters. Most refused entries use `player01`, and the mismatched one uses `player01` with `secret1`. If the closing entry used that name too, a leaked account would be indistinguishable from the wanted one. Take `player01`, `secret1`, `secret2`, and suppose the form shows its message but sends the request regardless. Under the present lines the server may still be empty when `Assert.Empty` runs, so the test passes. Under the new lines the server ends up with `player01` beside `player02`, and `Assert.Single` fails.

I considered simply waiting a few seconds before the existing check. That slows every good run, picks an arbitrary delay, and still says nothing about whether the form works. Waiting for a real account ends as soon as it arrives. I keep `Assert.Empty` where it is, since it is cheap and points more directly at a leak that arrives quickly.

The entries themselves have an uneven pattern. An underscore is tried only in the account, as `player_01`, and a hyphen only in the password, as `secret-1`. A rule that forgot the hyphen for accounts or the underscore for passwords goes unnoticed. Today `player-01` is never submitted; with the new lines it has to raise `Taps.Text(10)`, and so does `secret_1` as a password. I expect both fields to follow the same rule about marks, since each already refuses one of them with that same text.

The confirmation gets one more case as well. `secret2` differs from `secret1` in its last character, which even a careless comparison notices. `Secret1` differs only in the case of its first letter, so it catches a comparison that ignores case, which would let a player register a password they did not type the same way twice. It should give the same text and, like the other mismatch, leave both password fields empty, so I repeat that check after it.

Each refusal also deserves the same follow-up, namely that the player is still at the login screen and the main menu has not opened. Right now the wrong-password step checks `LoginUI` after its message, while the new-account refusals and the dropped link check only the message. I put the three assertions into one static helper, `TurnedAway`, which takes the message text. It suits `Taps.Text(...)`, the entry from `CStr.LoginResult` and the literal 連線異常 alike, and the wrong-password step keeps its present check through it.

A `[Theory]` with one row per entry is the obvious alternative, but the comment on `Saved` says the bodies run in separate load contexts without capturing anything, and row arguments would have to be captured. It would also start the game once per entry and lose the run of refusals followed by a good entry, which is the point here. A static helper needs no captured state, so it fits the way `Saved` is already shared.

What must be pinned down is therefore the text for each bad entry, the screen after each refusal, the cleared fields after both mismatches, and the single account at the end. The helper assumes the login screen stays up while the new-account fields are in use. That is likely, because those fields belong to the same `form` as the terms panel, but it should be confirmed on the first run. The opening comment also has to change, because it says that no account reaches the server, and with the closing entry exactly one does.

@@ -1,7 +1,8 @@
 /*
  * Two facts. The first refuses the terms and checks that login and account creation are both
  * blocked until they are accepted, then checks that each bad new-account entry is turned away with
- * its message and that no account reaches the server. The second spans two isolated runs that
+ * its message, that a good entry still goes through afterwards and that it is the only account
+ * to reach the server. The second spans two isolated runs that
  * share one data folder through the Saved path. The first run creates an account, walks the
  * first-login tour and parks the folder. The second run restores that folder, then checks the
  * filled-in login form, a wrong password, a link dropped mid-login and a clean relogin.
@@ -22,6 +23,16 @@
 	/// </summary>
 	static readonly string Saved = Path.Combine(Path.GetTempPath(), "login-next-" + Environment.ProcessId);
 
+	/// <summary>
+	/// Answers the message of a refused attempt, then checks that the player is still at the login
+	/// screen and that the main menu has not opened.
+	/// </summary>
+	static void TurnedAway(string message) {
+		Assert.True(Taps.Answer(message));
+		Assert.True(Harness.Shown<LoginUI>());
+		Assert.False(Harness.Shown<MainUI>());
+	}
+
 	[Fact]
 	public void CreateAccountChecksShowTheirMessages() { Isolated.Run(() => {
 		using (Harness h = new Harness()) {
@@ -34,9 +45,9 @@
 			// must still be off.
 			Assert.False(form.ic_TermsUI.gameObject.activeSelf || form.ic_Terms_Toggle.isOn);
 			Harness.LogIn("player01", "secret1");
-			Assert.True(Taps.Answer(Taps.Text(8)));
+			TurnedAway(Taps.Text(8));
 			Harness.CreateAccount("player01", "secret1");
-			Assert.True(Taps.Answer(Taps.Text(8)));
+			TurnedAway(Taps.Text(8));
 			Harness.Click(form.ic_Terms_Button);
 			Assert.True(form.ic_TermsUI.gameObject.activeSelf);
 			Harness.AcceptTerms();
@@ -44,20 +55,35 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Terms_Accepted", 0));
 
 			Harness.CreateAccount("play1", "secret1");
-			Assert.True(Taps.Answer(Taps.Text(12)));
+			TurnedAway(Taps.Text(12));
 			Harness.CreateAccount("player01", "abc12");
-			Assert.True(Taps.Answer(Taps.Text(12)));
+			TurnedAway(Taps.Text(12));
 			Harness.CreateAccount("player01", "secret1", "secret2");
-			Assert.True(Taps.Answer(Taps.Text(10)));
+			TurnedAway(Taps.Text(10));
 			// A mismatched confirmation clears both password fields; joining the two texts checks
 			// that both are empty at once.
 			Assert.Equal("", form.set_Password.text + form.set_chkPassword.text);
+			// A confirmation that differs only in case is a mismatch too.
+			Harness.CreateAccount("player01", "secret1", "Secret1");
+			TurnedAway(Taps.Text(10));
+			Assert.Equal("", form.set_Password.text + form.set_chkPassword.text);
+			// The underscore and the hyphen are each refused in the account and in the password.
 			Harness.CreateAccount("player_01", "secret1");
-			Assert.True(Taps.Answer(Taps.Text(10)));
+			TurnedAway(Taps.Text(10));
+			Harness.CreateAccount("player-01", "secret1");
+			TurnedAway(Taps.Text(10));
 			Harness.CreateAccount("player01", "secret-1");
-			Assert.True(Taps.Answer(Taps.Text(10)));
+			TurnedAway(Taps.Text(10));
+			Harness.CreateAccount("player01", "secret_1");
+			TurnedAway(Taps.Text(10));
 			// None of the refused attempts left an account on the server.
 			Assert.Empty(h.Game.State.Accounts);
+
+			// The form still works after the refusals. The name is one no refused attempt used, so
+			// an attempt that reached the server late shows up as a second account.
+			Harness.CreateAccount("player02", "secret1");
+			Assert.True(Harness.Until(() => h.Game.State.Accounts.ContainsKey("player02"), 20));
+			Assert.Equal("player02", Assert.Single(h.Game.State.Accounts).Key);
 		}
 	}); }
 
@@ -104,8 +130,7 @@
 				Assert.Equal("secret1", Harness.LoginForm.ic_Password.text);
 
 				Harness.LogIn("player01", "wrong1");
-				Assert.True(Taps.Answer(CStr.LoginResult[GameServer.LoginWrongPassword]));
-				Assert.True(Harness.Shown<LoginUI>());
+				TurnedAway(CStr.LoginResult[GameServer.LoginWrongPassword]);
 
 				// The link drops after S:1-1 and before S:1-4: 連線異常, and the login button works again.
 				GameServer.Handler login = (GameServer.Handler)Delegate.CreateDelegate(typeof(GameServer.Handler), h.Game, "Login");
@@ -114,7 +139,7 @@
 				Harness.LogIn("player01", "secret1");
 				Assert.True(Harness.Until(() => dropped != null && Login.Instance.IsResponsed, 10));
 				dropped.Client.Close();
-				Assert.True(Taps.Answer("連線異常"));
+				TurnedAway("連線異常");
 				h.Game.On(1, 1, login);
 
 				Harness.LogIn("player01", "secret1");
